GetUnlockedRatio in AIntRequirement ignores ActivationRule, so the reported progress is wrong for most rules. A "less or equal to 5" goal with a current value of 20 reports full progress while still locked, and so does "greater than 5" at exactly 5. An EqualsTo goal that has been overshot also looks complete.

Progress should reflect the chosen rule: full once the rule is met, even before CheckUnlocked has run, and otherwise showing how close the value is, from either side. An unrecognised rule should fail here as it does in CheckUnlocked. Unlocking itself must not change.

GetUnlockedRatio divides CurrentValue by ActivationVal and clamps the result to 0..1. It never looks at ActivationRule. That is only right when the value climbs from zero towards a goal that counts as reached at equality, or falls from zero to a negative goal in the same way. CheckUnlocked, on the other hand, honours five different rules, so the two methods can disagree about whether a requirement is finished.

The clearest failure is a goal that is met by going down. With LessOrEqualsTo, an ActivationVal of 5, a StartVal of 0 and a SourceValue of 20, the division gives 4 and the clamp turns that into 1. CheckUnlocked finds that 20 is not at most 5 and stays locked. As the value falls to 10 the ratio remains 1, and when it reaches 3 and the rule finally holds, the ratio drops to 0.6 until CheckUnlocked latches. The number moves in the wrong direction at the moment it should be completing.

Strict rules have a smaller version of the same fault. GreaterThan with a goal of 5 reports 1 at a current value of 5, although the comparison 5 > 5 is false. EqualsTo has it on the far side: a value of 8 against a goal of 4 gives 2, clamped to 1, even though the goal has been missed. A goal of 0 is special-cased to 0, so GreaterOrEqualsTo 0 with a value of 0 reports no progress when the rule already holds.

The first thing I need is one answer to the question of whether a value meets the rule, used by both methods. The switch in CheckUnlocked already holds those five comparisons, but it sets _unlocked as it goes. I pull the comparisons out into IsSatisfied, which takes the value and returns a bool, and let CheckUnlocked assign the result to _unlocked. The early return for an already unlocked requirement stays in front, so the latch works as before, and a failed comparison leaves the field false, which is what it was on reaching that point.

GetUnlockedRatio could simply call CheckUnlocked to find out, but then asking for a progress figure would latch the requirement. A progress bar being drawn should not decide when something unlocks, particularly for EqualsTo, where the value may pass through the goal briefly. So the ratio uses IsSatisfied and returns 1 without touching _unlocked. If the value later moves away and nobody has called CheckUnlocked, the ratio falls again, which is honest.

For a rule that is not yet met I need the value to measure against. Because these are integers, a strict rule has an exact inclusive counterpart: greater than 5 is first met at 6, and less than 5 at 4. FirstPassingValue expresses that, and for the other three rules it is ActivationVal itself. It returns long because ActivationVal is a public int, and adding one to int.MaxValue would otherwise wrap round to a large negative number and distort the ratio. Such a goal can never be met, but its ratio should still be sensible.

The remaining question is how to measure progress downwards. There is no recorded starting distance: StartVal is subtracted to form CurrentValue, so the start of the scale is always 0, and for a positive goal that must be met by falling, 0 already lies on the passing side. Adding a new serialized field for the highest value would change the stored data and need filling in for existing assets. Taking the inverse of the quotient when it exceeds 1 needs no extra state. Since the met case has already returned, a quotient above 1 can only mean that the value lies beyond the target on the failing side.

Applied to the examples, LessOrEqualsTo 5 at a value of 20 still divides to 4, but now yields 0.25; at 10 it yields 0.5, and at 5 or below it is 1. GreaterThan 5 at a value of 5 becomes 5 divided by 6, about 0.83, and reaches 1 at 6. EqualsTo 4 at 8 gives 0.5. The ordinary case keeps its result: GreaterOrEqualsTo 4 at 3 is 0.75 both today and afterwards.

Opposite signs and zero still need care. If value and target lie on different sides of zero the quotient is negative and becomes 0, as today. If the target is 0 and the rule is not met there is no scale to divide by, so the ratio stays 0. LessThan 0 now has a target of -1, and a value of 0 divided by that is negative zero in floating point, so I widen the lower clamp to include zero and hand back a plain 0.

One visible difference concerns invalid enum values. CheckUnlocked throws ArgumentOutOfRangeException for a rule it does not know, while the ratio currently returns a number regardless. Going through IsSatisfied makes the ratio throw too, unless the requirement is already unlocked. I think that is preferable to inventing progress for a rule that has no meaning. The ratio also reads CurrentValue only once, into a local, so a SourceValue that is expensive to compute is not evaluated twice.

There is a limit I accept. The result is a float, so for values in the tens of millions a requirement that is one step short can still round to 1. The present division has that property as well, and anything that needs certainty should ask CheckUnlocked. The header describes this class as the integer version of a float requirement, which probably computes its ratio in a similar way; that should be checked separately, since strict float rules have no neighbouring value to aim for.

Tests should use a small subclass with a settable SourceValue and cover each rule on both sides of the goal and exactly on it. They should pin the 0.25, 5/6 and 0.75 cases, a zero goal both met and unmet, a negative goal approached from below with GreaterOrEqualsTo, and GreaterThan with int.MaxValue. One more should read a full ratio, move the value away and confirm that CheckUnlocked is still false, proving that the ratio does not latch.

@@ -1,7 +1,7 @@
 /*
  * Integer version of the float requirement: CurrentValue is SourceValue minus StartVal,
  * CheckUnlocked latches the first time that value satisfies ActivationRule against ActivationVal,
- * and GetUnlockedRatio reports the progress clamped to 0..1.
+ * and GetUnlockedRatio reports, within 0..1, how close that value is to satisfying the rule.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,9 @@
     {
         public int StartVal;
         public int ActivationVal;
+        /// <summary>
+        /// Decides when the requirement unlocks and how its progress is measured.
+        /// </summary>
         public NumberActivationRule ActivationRule;
 
         public abstract int SourceValue { get; }
@@ -34,22 +37,53 @@
             // is still locked.
             get { return SourceValue - StartVal; }
         }
+
+        /// <summary>
+        /// The value closest to ActivationVal that satisfies the rule. Example: GreaterThan 5 is
+        /// first met at 6. It is a long so that the step cannot overflow.
+        /// </summary>
+        private long FirstPassingValue
+        {
+            get
+            {
+                switch (ActivationRule)
+                {
+                    case NumberActivationRule.GreaterThan:
+                        return (long)ActivationVal + 1;
+                    case NumberActivationRule.LessThan:
+                        return (long)ActivationVal - 1;
+                    default:
+                        return ActivationVal;
+                }
+            }
+        }
+
         #region ARequirement
 
+        /// <summary>
+        /// Returns 1 when the rule is met, without latching the unlocked state.
+        /// </summary>
         public override float GetUnlockedRatio()
         {
             if (_unlocked)
             {
                 return 1f;
             }
+            var value = CurrentValue;
+            if (IsSatisfied(value))
+            {
+                return 1f;
+            }
             // The cast to float comes first so this is not integer division: progress 3 of 4 gives
-            // 0.75, where 3 / 4 in ints would give 0. The result is then clamped to 0..1.
-            var ret = ActivationVal == 0 ? 0f : (float)CurrentValue / ActivationVal;
+            // 0.75, where 3 / 4 in ints would give 0.
+            var target = FirstPassingValue;
+            var ret = target == 0 ? 0f : (float)value / target;
             if (ret > 1f)
             {
-                ret = 1f;
+                // Beyond the target on the failing side: 20 with a target of 5 gives 0.25.
+                ret = 1f / ret;
             }
-            if (ret < 0f)
+            if (ret <= 0f)
             {
                 ret = 0f;
             }
@@ -66,46 +100,30 @@
             {
                 return _unlocked;
             }
-            var finalVal = ActivationVal;
+            _unlocked = IsSatisfied(CurrentValue);
+            return _unlocked;
+        }
+
+        #endregion
+
+        private bool IsSatisfied(int value)
+        {
             switch (ActivationRule)
             {
                 case NumberActivationRule.EqualsTo:
-                    if (CurrentValue == finalVal)
-                    {
-                        _unlocked = true;
-                    }
-                    break;
+                    return value == ActivationVal;
                 case NumberActivationRule.GreaterThan:
-                    if (CurrentValue > finalVal)
-                    {
-                        _unlocked = true;
-                    }
-                    break;
+                    return value > ActivationVal;
                 case NumberActivationRule.LessThan:
-                    if (CurrentValue < finalVal)
-                    {
-                        _unlocked = true;
-                    }
-                    break;
+                    return value < ActivationVal;
                 case NumberActivationRule.GreaterOrEqualsTo:
-                    if (CurrentValue >= finalVal)
-                    {
-                        _unlocked = true;
-                    }
-                    break;
+                    return value >= ActivationVal;
                 case NumberActivationRule.LessOrEqualsTo:
-                    if (CurrentValue <= finalVal)
-                    {
-                        _unlocked = true;
-                    }
-                    break;
+                    return value <= ActivationVal;
                 default:
                     // Any rule value outside the five handled cases throws.
                     throw new ArgumentOutOfRangeException();
             }
-            return _unlocked;
         }
-
-        #endregion
     }
 }
